Changing an email address can end with no feedback at all. If the settings call returns anything other than exactly "0" or "2", the user sees nothing: an empty reply, a code padded with whitespace, or an unexpected code. The server's answer should be read tolerantly, and any unrecognised answer should be reported as an error.

After posting the update, ChangeEmail compares the text returned by CallAPIToAccountSettings directly against "0" and "2". The comment above that check already admits that any other value produces no alert. The loader is hidden afterwards and the page stays where it is. Global.SelectedUserDetailModel keeps the old address, so the user cannot tell whether the change worked. Two inputs end up there. One is a correct code with stray whitespace, such as a trailing line break from the response body. The other is a genuinely unexpected value: a null or empty reply, or a code the app does not know. Today "0\r\n" is treated like failure and shows nothing, even though the server probably applied the change.

I normalise the reply once into a local code: a null becomes the empty string, and surrounding whitespace is trimmed. Both branches compare against that code. I considered stripping quotes or parsing the value as a number. Both guess more about the wire format than the lines show, and the codes are plainly meant as text, so trimming whitespace is enough. For everything that still matches neither code, I add a final else branch. It shows an alert in the same style as the other two, with a blank title, the localized Common_Error text and Common_OK. That reuses an existing resource key, so no new localization entry is needed. The comment above the check is now false, so I rewrite it to describe the new behaviour.

Nothing else changes. The success path still updates the user, refreshes the school name and navigates back. The "2" path keeps its message. The catch block still logs and hides the loader. Because the new alert is awaited inside ChangeEmail, ChangeEmailAction hides the loader only after it is dismissed, as with the other alerts.

A test should pin down these cases. " 0 " and "0\r\n" reach the success path and call GotoAccountPage. "2 " shows the already-used message. null, "" and "1" each show the error alert and leave Global.SelectedUserDetailModel.EmailAddress unchanged.

@@ -126,9 +126,11 @@
                 // The token is refreshed through Global before the settings call is made.
                 await Global.GetToken();
                 var changeEmailResponse = await AccountSettingsDataAccess.CallAPIToAccountSettings(paramsDict);
-                // The response is compared as text: "0" is success, "2" means the address is
-                // taken, and any other value produces no alert at all.
-                if (changeEmailResponse == "0")
+                // The response is compared as text after surrounding white space is trimmed: "0" is
+                // success, "2" means the address is taken, and any other value, including an empty
+                // or missing response, is reported as an error.
+                var responseCode = (changeEmailResponse ?? string.Empty).Trim();
+                if (responseCode == "0")
                 {
                     var dismiss1 = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_UpdateEmailSuccess"], dismiss1);
@@ -147,10 +149,16 @@
                     Global.UpdateUserDetailsInList(Global.SelectedUserDetailModel);
                     changeEmailPage.GotoAccountPage();
                 }
-                else if(changeEmailResponse == "2")
+                else if(responseCode == "2")
                 {
                     var dismiss1 = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_EmailAlreadyExits"], dismiss1);
+                }
+                else
+                {
+                    // An unknown or empty response must not leave the user without feedback.
+                    var dismiss1 = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_OK"];
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(" ", Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_Error"], dismiss1);
                 }
             }
             catch (Exception e)
